The message history has a fixed limit, and a message repeated several times in a row takes one slot per repeat. A run of identical lines therefore pushes out older, more useful entries. Let the game choose to have back-to-back repeats take a single place in the history. Every message must still be displayed as it happens, and the history must behave as it does today unless this is requested.

At present, Message splits the text, hands the lines to the view, and goes straight on to the loop that keeps _messages within _messageHistoryCount. Nothing in between looks at what the text says, so the tenth copy of the same sentence counts as much as a new event. That is right for the view, which plays events as they happen, but wasteful for a bounded history, where each copy costs an older entry its place.

Suppose the limit is 3 and the posted texts are A, B, M, M, M. Today the second M already forces A out and the third forces B out, so the history ends as M, M, M. With collapsing on, the second and third M reach the view and then stop, so the history ends as A, B, M. With A, B, A, nothing is collapsed in either mode, because the two A texts are not adjacent and the order of events still matters.

I want this as a switch on the message manager, false by default. MainSystem exposes the manager through a Msg property with a public getter, so game code can turn it on without a constructor change, and the existing construction with a system and a view keeps working. Changing the behaviour outright would alter what readers of Messages get today. I also considered adding a repeat count to the stored entry, but the queue gives no direct access to its newest element, and the same line array is shared with the view, so altering it could change text still waiting to be displayed. The price is that the history does not say how often a line repeated, which I accept and state in the property's comment.

For the comparison I remember the last text as a plain string instead of comparing line arrays. It is recorded whether or not the switch is on, so turning it on midway works at once: if M was just posted with the switch off, the next M after turning it on is already a repeat. The comparison is on the full text, so two hits with different damage numbers remain separate entries. Messages hands out the queue itself, so a holder could empty it; I therefore treat a message as a repeat only when the queue holds something, otherwise the first line after a clear could go missing. The early return has to come before the trimming loop, or a skipped repeat would still cost an old entry.

Tests should pin down that the default keeps every repeat, that with the switch on the view still gets all three M while the history keeps one, that A, B, A stays at three entries, and that a repeat arriving at a full history evicts nothing. The overview comment says each message goes to both places, so it needs a sentence on the exception. Many messages are posted through the system object's own Message, which probably forwards here; that still has to be checked for the switch to cover them.

@@ -4,6 +4,8 @@
  * numbers, item names, trap names and status names in rich-text color through the static Message*
  * helpers. The text then goes to Message, which splits it into lines. The history limit is read
  * from the dungeon setting master at construction, and HasNextMessage simply asks the view.
+ * While CollapseRepeatedHistory is on, a message equal to the one just before it goes to the
+ * view only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
 
         DungeonMessageView _view;
 
+        /// <summary>
+        /// Text of the latest message passed to Message, or null before the first one.
+        /// </summary>
+        string _lastMessage;
+
+        /// <summary>
+        /// When true, a message identical to the one posted just before it is still shown in the
+        /// view but takes no further place in the history. The number of repeats is not recorded.
+        /// False by default, which keeps every message.
+        /// </summary>
+        public bool CollapseRepeatedHistory { get; set; }
+
         public Queue<string[]> Messages
         {
             get { return _messages; }
@@ -47,6 +61,17 @@
             // The text is split once, so the view and the history receive the same line array.
             var lines = message.SplitLines();
             _view.Enqueue(lines);
+
+            // The last text is tracked even while collapsing is off, so the option can be turned on
+            // at any time. An empty history has nothing to repeat, even if the text is the same.
+            var isRepeat = _messages.Count > 0 && message == _lastMessage;
+            _lastMessage = message;
+
+            if (CollapseRepeatedHistory && isRepeat)
+            {
+                // Leave before the trimming below, so a repeat never pushes out an older entry.
+                return;
+            }
 
             //キューには履歴件数以内にとどめておく
             while (_messages.Count > 0 && _messages.Count >= _messageHistoryCount)
